In the rear suspension checklist, clicking the menu link of any row from 7 to 12 runs the same long sequence: the status buttons are hidden and cleared, the finding label is hidden, and the option list is placed beside the link and shown. That sequence is written out in full six times, so a change to a button colour or to how a row opens its menu has to be repeated six times, and one missed row would behave differently. We want this behaviour defined once for all six rows. What the user sees and what is recorded must stay the same.

The six handlers from LinkLabel_Menu_LR_7_LinkClicked to LinkLabel_Menu_LR_12_LinkClicked all do the same job for their own row. Each one hides the red, green and yellow buttons and the finding label, aligns the option list with the menu link, shows it and drops it down. It then clears the buttons' text, restores their colours, and sets the recorded result for that row to zero on either UnderBody_LR or UnderBody_RR. The only thing that differs between the six bodies is the row number in the identifiers.

The cause of the awkwardness is that the rule for a row whose menu is open has no single home. The red button gets Color.Crimson as its ForeColor, the green one Color.MediumSeaGreen, the yellow one Color.Orange, and all three get a white BackColor. Those facts are spelled out once per row, so a change to one button's ForeColor means six assignments to find, and the compiler says nothing if one of them is missed. A slip in the row number while copying would be just as quiet, because Button_Green_LR_9 and Button_Green_LR_10 are both valid names in either handler.

I want one method, Show_Rear_Row_Menu, that takes the controls of one row and puts them into the menu state. Beneath it sits Clear_Rear_Status_Button, which hides a button, empties its text, sets the ForeColor it is given and makes the BackColor white. The three colours then appear once, next to the button each belongs to, and each handler states only which controls make up its row.

The parameters are typed as System.Windows.Forms.Control. Everything the shared code needs is a member of Control: Hide, Show, Top, Text, ForeColor and BackColor. This avoids tying the method to the concrete types of the label and the option list, which look like custom controls and are declared elsewhere. The type name is written in full because the handlers already qualify LinkLabelLinkClickedEventArgs in that way.

Opening the list stays in each handler, since DroppedDown is not a member of Control. I could give the last parameter a combo box type and move that assignment too, but this would rest on an assumption about what FlatCombo_NoScroll_MoreOptions_LR_7 and its siblings derive from. One remaining line per handler is a fair price for not making that assumption, and it keeps the moment when the list opens easy to see.

Clearing the recorded result also stays in the handlers. The target is UB_7 in one handler and UB_12 in another, on one of two objects chosen by UnderBody_LR_Clicked and UnderBody_RR_Clicked. To share it I would need either a delegate per row, a switch over row numbers, or a lookup by member name. The first two add more code than they save here, and the last gives up compile-time checking of the very names where a mistake would damage saved inspection data.

Looping over the form's controls and building names such as "Button_Red_LR_" plus a number would shrink the handlers further, but I reject it for the same reason. A misspelt string fails only when someone clicks, whereas a misspelt field fails the build. Passing the fields explicitly keeps that protection, and the argument list can be checked at a glance because all six identifiers in a call end in the same number.

Take row 7 with UnderBody_LR_Clicked true, the red button showing some text on a Crimson background, and the menu link at a Top of 240. Under the present lines the click leaves Button_Red_LR_7 hidden, with empty text, a Crimson ForeColor and a White BackColor. The option list is visible at a Top of 240, and UnderBody_LR.UB_7 is "0". Under the new lines every one of those values is the same. Button_Red_LR_7 simply gets them from Clear_Rear_Status_Button, called with Color.Crimson.

Now take row 12 with UnderBody_LR_Clicked false and UnderBody_RR_Clicked true. Today UnderBody_RR.UB_12 becomes "0" and UnderBody_LR.UB_12 is left alone, and that holds afterwards because the condition is kept as it stands. If neither flag is set, neither object is written to, before or after. If both were set, only UnderBody_LR would be cleared, and that precedence is preserved as well.

One internal order does shift. At present the text and colours are reset after DroppedDown is set to true, while the new code resets them before the list opens. The buttons are already hidden at that point in both versions, so the user cannot see the difference. The recorded result is still cleared after the list opens, exactly where it is cleared now, so the timing of the stored value does not move.

Calling these members through Control should be safe. Text, ForeColor and BackColor are virtual on Control, so any override in a derived button still runs, and Hide, Show and Top are ordinary Control members. The one case that would differ is a custom control that redeclares one of them with the new modifier. That is unlikely, but the declarations of the label and option list types still have to be checked for it, because Hide on the label and Top and Show on the list are now reached through the base type.

Nothing changes for other code. Both methods are private, the six handlers keep their names and signatures, so the event wiring still binds to them, and no public member is touched. Other forms in the program call UPDATE_Table_VI_Underbody and set Source_Request on this form, and neither is involved here. The names carry the word Rear because the controls are the LR set, which serves both the LR and RR cases, and that should also keep them from colliding with other members of this partial class.

A test should pin down the state of a row after its link is clicked. For each row from 7 to 12 it would give the three buttons arbitrary text and colours, invoke the handler, and assert empty text, the right ForeColor per button, a White BackColor, a hidden label, and an option list whose Top equals that of the link. It should also assert that the buttons of the neighbouring rows are unchanged, since a wrong row number in an argument list is the most likely mistake.

A second group of checks belongs to the recorded results: each row once with UnderBody_LR_Clicked set and once with only UnderBody_RR_Clicked set, expecting "0" on the matching object and the previous value on the other. If driving the form in a test is impractical, a manual pass over the six rows on both sides covers the same ground. The argument order deserves particular care in review, because all six parameters share the type Control and the compiler would not notice a red button passed where the green one belongs.

@@ -7,6 +7,32 @@
 {
 	public partial class Form_SuspensionCheckList : System.Windows.Forms.Form
 	{
+		// Puts one rear row into its menu state: the status buttons are cleared and hidden,
+		// the finding label is hidden and the option list is shown level with the menu link.
+		// The caller still opens the list and clears the recorded result of its row.
+		private void Show_Rear_Row_Menu(
+			System.Windows.Forms.Control buttonRed, System.Windows.Forms.Control buttonGreen,
+			System.Windows.Forms.Control buttonYellow, System.Windows.Forms.Control findingLabel,
+			System.Windows.Forms.Control menuLink, System.Windows.Forms.Control optionList)
+		{
+			Clear_Rear_Status_Button(buttonRed, Color.Crimson);
+			Clear_Rear_Status_Button(buttonGreen, Color.MediumSeaGreen);
+			Clear_Rear_Status_Button(buttonYellow, Color.Orange);
+
+			findingLabel.Hide();
+			optionList.Top = menuLink.Top;
+			optionList.Show();
+		}
+
+		// Hides a status button and returns it to its unselected look.
+		private void Clear_Rear_Status_Button(System.Windows.Forms.Control button, Color statusColor)
+		{
+			button.Hide();
+			button.Text = "";
+			button.ForeColor = statusColor;
+			button.BackColor = Color.White;
+		}
+
 		private void FlatCombo_NoScroll_MoreOptions_LR_6_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.Timer_Hide_ComboBox_Rear_6.Start();
@@ -76,17 +102,10 @@
 
 		private void LinkLabel_Menu_LR_7_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Button_Red_LR_7.Hide();
-			Button_Green_LR_7.Hide();
-			Button_Yellow_LR_7.Hide();
-			CustomTextboxContainer_Label_LR_7.Hide();
-			FlatCombo_NoScroll_MoreOptions_LR_7.Top = LinkLabel_Menu_LR_7.Top;
-			FlatCombo_NoScroll_MoreOptions_LR_7.Show();
+			Show_Rear_Row_Menu(Button_Red_LR_7, Button_Green_LR_7, Button_Yellow_LR_7,
+				CustomTextboxContainer_Label_LR_7, LinkLabel_Menu_LR_7, FlatCombo_NoScroll_MoreOptions_LR_7);
 			FlatCombo_NoScroll_MoreOptions_LR_7.DroppedDown = true;
 
-			Button_Red_LR_7.Text = "";
-			Button_Red_LR_7.ForeColor = Color.Crimson;
-			Button_Red_LR_7.BackColor = Color.White;
 			if (UnderBody_LR_Clicked)
 			{
 				UnderBody_LR.UB_7 = Conversions.ToString(0);
@@ -95,14 +114,6 @@
             {
 				UnderBody_RR.UB_7 = Conversions.ToString(0);
 			}
-
-			Button_Green_LR_7.Text = "";
-			Button_Green_LR_7.ForeColor = Color.MediumSeaGreen;
-			Button_Green_LR_7.BackColor = Color.White;
-
-			Button_Yellow_LR_7.Text = "";
-			Button_Yellow_LR_7.ForeColor = Color.Orange;
-			Button_Yellow_LR_7.BackColor = Color.White;
         }
 
 		private void FlatCombo_NoScroll_MoreOptions_LR_7_SelectedIndexChanged(object sender, EventArgs e)
@@ -174,17 +185,10 @@
 
 		private void LinkLabel_Menu_LR_8_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Button_Red_LR_8.Hide();
-			Button_Green_LR_8.Hide();
-			Button_Yellow_LR_8.Hide();
-			CustomTextboxContainer_Label_LR_8.Hide();
-			FlatCombo_NoScroll_MoreOptions_LR_8.Top = LinkLabel_Menu_LR_8.Top;
-			FlatCombo_NoScroll_MoreOptions_LR_8.Show();
+			Show_Rear_Row_Menu(Button_Red_LR_8, Button_Green_LR_8, Button_Yellow_LR_8,
+				CustomTextboxContainer_Label_LR_8, LinkLabel_Menu_LR_8, FlatCombo_NoScroll_MoreOptions_LR_8);
 			FlatCombo_NoScroll_MoreOptions_LR_8.DroppedDown = true;
 
-			Button_Red_LR_8.Text = "";
-			Button_Red_LR_8.ForeColor = Color.Crimson;
-			Button_Red_LR_8.BackColor = Color.White;
 			if (UnderBody_LR_Clicked)
 			{
 				UnderBody_LR.UB_8 = Conversions.ToString(0);
@@ -193,14 +197,6 @@
             {
 				UnderBody_RR.UB_8 = Conversions.ToString(0);
 			}
-
-			Button_Green_LR_8.Text = "";
-			Button_Green_LR_8.ForeColor = Color.MediumSeaGreen;
-			Button_Green_LR_8.BackColor = Color.White;
-
-			Button_Yellow_LR_8.Text = "";
-			Button_Yellow_LR_8.ForeColor = Color.Orange;
-			Button_Yellow_LR_8.BackColor = Color.White;
 		}
 
 		private void FlatCombo_NoScroll_MoreOptions_LR_8_SelectedIndexChanged(object sender, EventArgs e)
@@ -286,17 +282,10 @@
 
 		private void LinkLabel_Menu_LR_9_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Button_Red_LR_9.Hide();
-			Button_Green_LR_9.Hide();
-			Button_Yellow_LR_9.Hide();
-			CustomTextboxContainer_Label_LR_9.Hide();
-			FlatCombo_NoScroll_MoreOptions_LR_9.Top = LinkLabel_Menu_LR_9.Top;
-			FlatCombo_NoScroll_MoreOptions_LR_9.Show();
+			Show_Rear_Row_Menu(Button_Red_LR_9, Button_Green_LR_9, Button_Yellow_LR_9,
+				CustomTextboxContainer_Label_LR_9, LinkLabel_Menu_LR_9, FlatCombo_NoScroll_MoreOptions_LR_9);
 			FlatCombo_NoScroll_MoreOptions_LR_9.DroppedDown = true;
 
-			Button_Red_LR_9.Text = "";
-			Button_Red_LR_9.ForeColor = Color.Crimson;
-			Button_Red_LR_9.BackColor = Color.White;
 			if (UnderBody_LR_Clicked)
 			{
 				UnderBody_LR.UB_9 = Conversions.ToString(0);
@@ -305,14 +294,6 @@
             {
 				UnderBody_RR.UB_9 = Conversions.ToString(0);
 			}
-
-			Button_Green_LR_9.Text = "";
-			Button_Green_LR_9.ForeColor = Color.MediumSeaGreen;
-			Button_Green_LR_9.BackColor = Color.White;
-
-			Button_Yellow_LR_9.Text = "";
-			Button_Yellow_LR_9.ForeColor = Color.Orange;
-			Button_Yellow_LR_9.BackColor = Color.White;
 		}
 
 		private void FlatCombo_NoScroll_MoreOptions_LR_9_SelectedIndexChanged(object sender, EventArgs e)
@@ -412,17 +393,10 @@
 
 		private void LinkLabel_Menu_LR_10_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Button_Red_LR_10.Hide();
-			Button_Green_LR_10.Hide();
-			Button_Yellow_LR_10.Hide();
-			CustomTextboxContainer_Label_LR_10.Hide();
-			FlatCombo_NoScroll_MoreOptions_LR_10.Top = LinkLabel_Menu_LR_10.Top;
-			FlatCombo_NoScroll_MoreOptions_LR_10.Show();
+			Show_Rear_Row_Menu(Button_Red_LR_10, Button_Green_LR_10, Button_Yellow_LR_10,
+				CustomTextboxContainer_Label_LR_10, LinkLabel_Menu_LR_10, FlatCombo_NoScroll_MoreOptions_LR_10);
 			FlatCombo_NoScroll_MoreOptions_LR_10.DroppedDown = true;
 
-			Button_Red_LR_10.Text = "";
-			Button_Red_LR_10.ForeColor = Color.Crimson;
-			Button_Red_LR_10.BackColor = Color.White;
 			if (UnderBody_LR_Clicked)
 			{
 				UnderBody_LR.UB_10 = Conversions.ToString(0);
@@ -431,14 +405,6 @@
             {
 				UnderBody_RR.UB_10 = Conversions.ToString(0);
 			}
-
-			Button_Green_LR_10.Text = "";
-			Button_Green_LR_10.ForeColor = Color.MediumSeaGreen;
-			Button_Green_LR_10.BackColor = Color.White;
-
-			Button_Yellow_LR_10.Text = "";
-			Button_Yellow_LR_10.ForeColor = Color.Orange;
-			Button_Yellow_LR_10.BackColor = Color.White;
 		}
 
 		private void FlatCombo_NoScroll_MoreOptions_LR_10_SelectedIndexChanged(object sender, EventArgs e)
@@ -524,17 +490,10 @@
 
 		private void LinkLabel_Menu_LR_11_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Button_Red_LR_11.Hide();
-			Button_Green_LR_11.Hide();
-			Button_Yellow_LR_11.Hide();
-			CustomTextboxContainer_Label_LR_11.Hide();
-			FlatCombo_NoScroll_MoreOptions_LR_11.Top = LinkLabel_Menu_LR_11.Top;
-			FlatCombo_NoScroll_MoreOptions_LR_11.Show();
+			Show_Rear_Row_Menu(Button_Red_LR_11, Button_Green_LR_11, Button_Yellow_LR_11,
+				CustomTextboxContainer_Label_LR_11, LinkLabel_Menu_LR_11, FlatCombo_NoScroll_MoreOptions_LR_11);
 			FlatCombo_NoScroll_MoreOptions_LR_11.DroppedDown = true;
 
-			Button_Red_LR_11.Text = "";
-			Button_Red_LR_11.ForeColor = Color.Crimson;
-			Button_Red_LR_11.BackColor = Color.White;
 			if (UnderBody_LR_Clicked)
 			{
 				UnderBody_LR.UB_11 = Conversions.ToString(0);
@@ -543,14 +502,6 @@
             {
 				UnderBody_RR.UB_11 = Conversions.ToString(0);
 			}
-
-			Button_Green_LR_11.Text = "";
-			Button_Green_LR_11.ForeColor = Color.MediumSeaGreen;
-			Button_Green_LR_11.BackColor = Color.White;
-
-			Button_Yellow_LR_11.Text = "";
-			Button_Yellow_LR_11.ForeColor = Color.Orange;
-			Button_Yellow_LR_11.BackColor = Color.White;
 		}
 
 		private void FlatCombo_NoScroll_MoreOptions_LR_11_SelectedIndexChanged(object sender, EventArgs e)
@@ -636,17 +587,10 @@
 
 		private void LinkLabel_Menu_LR_12_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Button_Red_LR_12.Hide();
-			Button_Green_LR_12.Hide();
-			Button_Yellow_LR_12.Hide();
-			CustomTextboxContainer_Label_LR_12.Hide();
-			FlatCombo_NoScroll_MoreOptions_LR_12.Top = LinkLabel_Menu_LR_12.Top;
-			FlatCombo_NoScroll_MoreOptions_LR_12.Show();
+			Show_Rear_Row_Menu(Button_Red_LR_12, Button_Green_LR_12, Button_Yellow_LR_12,
+				CustomTextboxContainer_Label_LR_12, LinkLabel_Menu_LR_12, FlatCombo_NoScroll_MoreOptions_LR_12);
 			FlatCombo_NoScroll_MoreOptions_LR_12.DroppedDown = true;
 
-			Button_Red_LR_12.Text = "";
-			Button_Red_LR_12.ForeColor = Color.Crimson;
-			Button_Red_LR_12.BackColor = Color.White;
 			if (UnderBody_LR_Clicked)
 			{
 				UnderBody_LR.UB_12 = Conversions.ToString(0);
@@ -655,14 +599,6 @@
             {
 				UnderBody_RR.UB_12 = Conversions.ToString(0);
 			}
-
-			Button_Green_LR_12.Text = "";
-			Button_Green_LR_12.ForeColor = Color.MediumSeaGreen;
-			Button_Green_LR_12.BackColor = Color.White;
-
-			Button_Yellow_LR_12.Text = "";
-			Button_Yellow_LR_12.ForeColor = Color.Orange;
-			Button_Yellow_LR_12.BackColor = Color.White;
 		}
 	}
 
